A note tells us who created it in two ways, a ready-made creator name and a nested person with separate first and last names, and any of these can be missing. For the last modifier there is only the nested person. Code that wants to label a migrated note with its author or last editor has to pick between these and join the parts itself, with a real chance of stray spaces or an empty label. Let a note give one clean, readable name for its creator and one for its modifier, or nothing when no name was sent. What is read from and written to JSON must stay as it is.

The records here mirror the JSON closely. `NoteJson` has `CreatedBy`, which is a nested `EdByJson`, and beside it `CreatedByName`, a plain string. `EdByJson` has `FirstName` and `LastName` as two nullable strings. All of these are nullable, so the types themselves say that any of them may be absent. Nothing near these properties says which creator source wins, or how the two name parts become one piece of text.

That leaves the decision to whoever consumes a note. The obvious inline version, an interpolated string of first and last name, goes wrong quietly. With `FirstName` null and `LastName` "Doe" it gives " Doe" with a leading space, and with both null it gives a single space, which is not null and so defeats a later `??` fallback. A consumer that reads only `CreatedByName` gets nothing when the server fills the nested person instead. The modifier is more awkward still: `ModifiedBy` is followed directly by `ModifiedDate`, with no string counterpart to `CreatedByName` next to it, so joining the parts is the only way to a name.

I put the joining where the parts live. `EdByJson` gets `GetFullName`, which drops null or blank parts, trims the rest, joins them with one space and returns null when nothing is left. `NoteJson` then gets `GetCreatorName` and `GetModifierName`, both resting on that method. The creator version takes `CreatedByName` first, because it is already a finished name and the server presumably formats it as it wants it shown. The nested person serves as the fallback when that string is null or blank.

I choose methods over computed properties on purpose. A public getter on a record is picked up by System.Text.Json when the record is serialized, and it also shows up in the compiler-generated `ToString`. I could put `JsonIgnore` on each one, but that still leaves the printed form changed and is easy to forget on the next addition. A method touches neither, so the JSON shape stays exactly what the `JsonPropertyName` attributes describe. The Get prefix also matches how `GetDebuggerDisplayBuilder` is named.

Two examples make the behaviour concrete. Take a note with `CreatedByName` null and `CreatedBy` holding "Jane" and "Doe". Today a reader of `CreatedByName` gets null; `GetCreatorName` returns "Jane Doe". Now take `ModifiedBy` with `FirstName` set to an empty string and `LastName` set to "Doe ". Plain interpolation gives a leading and a trailing space around the surname, while `GetModifierName` returns "Doe".

The remaining cases follow from the same rules. A `CreatedByName` made only of spaces counts as missing and falls through to the nested person. If that person is null as well, or has no usable names, the result is null and never an empty string, so callers can apply their own placeholder with `??`. I don't fall back to `PrismGuid`: an identifier passed off as a name would end up in front of users, and a caller that wants it can still read it. I also don't borrow the creator's name for a nameless modifier, since that would be a guess about who edited the note. Spacing inside a single part is left alone, because only the ends are trimmed.

Filtering and projecting the parts needs `System.Linq`, so that import joins the others. The comment at the top of the file closes with the debugger summary, and I extend it with a short sentence about the names so the overview keeps up with what the records offer. The existing properties keep their types, attributes and initializers, so code that reads them directly is unaffected.

Tests should pin `GetFullName` for both parts present, only one present, blank parts and neither present, with null expected in the last case. For the note, they should check that a filled `CreatedByName` wins over a differing nested person, that a blank one falls back, and that a missing `ModifiedBy` gives null. One more check is worthwhile: serializing a note should produce no key for any of the new names, since that is the reason for using methods.

@@ -3,10 +3,12 @@
  * the required list of NoteJson entries and response-level permissions. Each note nests EdByJson
  * for its creator and modifier and its own PermissionsJson. Three records override
  * GetDebuggerDisplayBuilder, each calling the base builder first and then adding an identifier or
- * data for a debugger summary.
+ * data for a debugger summary. EdByJson and NoteJson also give readable names for the people
+ * behind a note; these are methods, so they are never part of the JSON.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.FirmCentral.Matters.Note
@@ -22,6 +24,25 @@
 
         [JsonPropertyName("lastName")]
         public string? LastName { get; init; }
+
+        /// <summary>
+        /// Joins the trimmed first and last names with one space, leaving out a part that is null
+        /// or blank. Returns null, never an empty string, when neither part has text.
+        /// </summary>
+        public string? GetFullName()
+        {
+            var Parts = new[]
+                {
+                    this.FirstName,
+                    this.LastName,
+                }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x!.Trim());
+
+            var FullName = string.Join(" ", Parts);
+
+            return FullName.Length == 0 ? null : FullName;
+        }
 
         /// <summary>
         /// Chains onto the base display: the GUID becomes the identifier and the first and last
@@ -49,6 +70,16 @@
         [JsonPropertyName("createdByName")]
         public string? CreatedByName { get; init; }
 
+        /// <summary>
+        /// The creator's name for display: CreatedByName when it has text, otherwise the full name
+        /// from CreatedBy. Returns null when neither supplies a name; the GUID is not used as a
+        /// substitute.
+        /// </summary>
+        public string? GetCreatorName()
+            => string.IsNullOrWhiteSpace(this.CreatedByName)
+                ? this.CreatedBy?.GetFullName()
+                : this.CreatedByName.Trim();
+
         [JsonPropertyName("createdByExternal")]
         public bool? CreatedByExternal { get; init; }
 
@@ -61,6 +92,13 @@
 
         [JsonPropertyName("modifiedBy")]
         public EdByJson? ModifiedBy { get; init; }
+
+        /// <summary>
+        /// The last modifier's name for display. There is no ready-made name for the modifier, so
+        /// this is the full name from ModifiedBy, or null when it is absent or has no names.
+        /// </summary>
+        public string? GetModifierName()
+            => this.ModifiedBy?.GetFullName();
 
         [JsonPropertyName("modifiedDate")]
         public DateTimeOffset? ModifiedDate { get; init; }
